When a document's file type has an associated program, the document open workflow always starts that program. The save dialog appears only when no program is found, so a user who simply wants a copy of a PDF or text file cannot get one this way. Calling code should be able to ask for a copy, so that the save dialog comes up regardless of associations and the progress text does not announce opening. After any save through the dialog, the caller should be able to read where the copy went. Existing callers must keep today's behaviour without changes.

The decision between opening and saving rests on a single test today. After the download is written to a temporary file, the code calls `FindExecutable(path)` and starts the file whenever the result is not blank. The save dialog is only the fallback for a blank result, as the comment above the test says. Nothing the caller passes in can influence this, because the constructor takes only a content handler and a `DocumentDownloadInfo`.

This makes the save path depend on how the machine is set up rather than on what the user wants. On a computer where common document types all have a program, the dialog practically never appears. The user then has to save from inside the program that opened the file, which not every viewer allows. The code needed for a copy already exists, so what is missing is a way to request it.

I want the request to be an explicit choice made when the workflow is constructed, so I add an enum, `DocumentOpenMode`, with the values `OpenOrSave` and `SaveCopy`. A bool parameter would also do the job, but a bare `true` at the end of a constructor call tells the reader nothing. `OpenOrSave` comes first, so it is also the default value of the enum. Only `SaveCopy` is ever compared against, so any other value behaves like `OpenOrSave`.

The existing two-argument constructor has to stay. `DocumentItemFunctionViewModel` creates the workflow with a content handler and a download info and uses the awaited result of `ExecuteAsync` as a condition. I keep that signature and let it chain to a new three-argument constructor with `DocumentOpenMode.OpenOrSave`. An optional parameter would look shorter, but it would replace the compiled signature, so an assembly built against the old one would have to be recompiled.

The branch itself changes very little. The condition becomes `_openMode != DocumentOpenMode.SaveCopy` combined by `&&` with the present check. With `SaveCopy` the left side is false, so the shell is not queried and control goes to the existing fallback. With `OpenOrSave` the left side is true, and the result is exactly that of the check on `FindExecutable(path)`.

Take `report.pdf` on a machine where the shell returns `C:\Reader\reader.exe` for it. The present condition is true and the file is started, whatever the user had in mind. Under the new condition, the two-argument constructor gives the same result, while a workflow built with `SaveCopy` gets false and offers the dialog. For a file such as `data.xyz` with no associated program, `FindExecutable` leaves an empty string, and both modes end in the dialog.

I considered a separate workflow class for saving, and also writing the download stream straight to the chosen file. Either would duplicate handling that this method already has: the temporary file, the check for a blank name and the overwriting copy. Going through the temporary file costs one additional local copy in the new mode. I accept that, because both ways to the dialog then behave alike.

The progress display needs attention too. `ActionText` is set to `Resources.SuiteCore_ActionOpeningFile` before anything is decided, which would be wrong when the caller explicitly asked for a copy. I therefore skip that assignment for `SaveCopy`, and the text set before this point stays in place. A dedicated text for saving would be nicer, but it needs a new localised resource outside this class. `ProgressValue` still becomes "100%" in both modes, and in `OpenOrSave` the opening text still appears even if the dialog follows.

A caller that asks for a copy will also want to know whether one was made. The boolean from `ExecuteAsync` probably speaks only for the download, so I do not want to give it a second meaning. Instead, the workflow gets a read-only property, `SavedFileName`. It is assigned directly after `File.Copy` returns, so it never names a file whose copy failed. It is also filled when the dialog appeared because no program was found, since a copy exists in that case as well.

In every other case the property stays null: when the document was opened, when the dialog ended without OK, and when the file name was blank, because the method returns before the copy. Callers should read it only after awaiting `ExecuteAsync`. The base workflow probably awaits this hook before it finishes, and that is worth confirming. An existing file at the chosen path is still overwritten, since the `true` argument to `File.Copy` stays.

Tests should pin down that `SaveCopy` reaches the dialog for a type that has an associated program, and that no process is started then. They should check that `SavedFileName` equals the chosen path after a confirmed save and is null after a cancelled one or after a blank name. One more should check that the two-argument constructor still opens an associated file and sets the opening text. The comment at the top of the source describes the choice between opening and copying, so I update it to mention the requested copy and the path that is kept.

@@ -1,7 +1,8 @@
 /*
  * Extends the document download by acting on its result: once data has arrived, it is written to a
  * temporary file, which is then either opened with the program the shell associates with it or,
- * when there is none, copied to a place the user picks. This runs as the completion hook, which
+ * when there is none or the caller asked for a copy, copied to a place the user picks. The path
+ * of that copy is kept for the caller. This runs as the completion hook, which
  * the base workflow calls before it sets the local tag and before it disposes the result, so the
  * buffer is still usable here. Messages are not silenced, because the base constructor is called
  * without the silent flag.
@@ -24,19 +25,56 @@
 namespace Zallevia.ToolSuite.Core.Workflows
 {
     /// <summary>
+    /// Tells what a <see cref="DocumentOpenWorkflow" /> does with the downloaded document.
+    /// </summary>
+    public enum DocumentOpenMode
+    {
+        /// <summary>
+        /// Open the document with its associated program, or offer a save dialog when there is none.
+        /// </summary>
+        OpenOrSave,
+
+        /// <summary>
+        /// Always offer the save dialog, even when there is an associated program.
+        /// </summary>
+        SaveCopy
+    }
+
+    /// <summary>
     /// Workflow to open a document.
     /// </summary>
     /// <seealso cref="DocumentDownloadWorkflow" />
     public class DocumentOpenWorkflow : DocumentDownloadWorkflow
     {
         private readonly TemporaryFolderManager _temporaryFolderManager;
+        private readonly DocumentOpenMode _openMode;
+
+        /// <summary>
+        /// Gets the path of the copy the user saved, or null when no copy was saved.
+        /// </summary>
+        public string SavedFileName { get; private set; }
 
         public DocumentOpenWorkflow(
             IContentHandler contentHandler,
-            DocumentDownloadInfo downloadInfo) : base(contentHandler, downloadInfo)
+            DocumentDownloadInfo downloadInfo)
+            : this(contentHandler, downloadInfo, DocumentOpenMode.OpenOrSave)
+        {
+        }
+
+        /// <summary>
+        /// Creates the workflow with an explicit choice between opening and saving a copy.
+        /// </summary>
+        /// <param name="contentHandler">The content handler used for the download.</param>
+        /// <param name="downloadInfo">The document to download and its progress.</param>
+        /// <param name="openMode">What to do with the downloaded document.</param>
+        public DocumentOpenWorkflow(
+            IContentHandler contentHandler,
+            DocumentDownloadInfo downloadInfo,
+            DocumentOpenMode openMode) : base(contentHandler, downloadInfo)
         {
             // Temporary files go through the shared TemporaryFolderManager instance.
             _temporaryFolderManager = TemporaryFolderManager.Instance;
+            _openMode = openMode;
         }
 
         protected override async Task OnCompletedAsync(ServiceResult<IBuffer> serviceResult)
@@ -44,7 +82,12 @@
             // A failed or empty download does nothing here; the base workflow reports the error.
             if (serviceResult?.Data != null)
             {
-                DocumentDownloadInfo.ActionText = Resources.SuiteCore_ActionOpeningFile;
+                // A requested copy is never opened, so the text about opening is not shown for it.
+                if (_openMode != DocumentOpenMode.SaveCopy)
+                {
+                    DocumentDownloadInfo.ActionText = Resources.SuiteCore_ActionOpeningFile;
+                }
+
                 DocumentDownloadInfo.ProgressValue = "100%";
                 // The stream is disposed only after the file has been saved and then opened or
                 // copied.
@@ -53,8 +96,10 @@
                     var path =
                         _temporaryFolderManager.SaveFileStream(stream, DocumentDownloadInfo.DocumentInfo.Name);
                     // An empty or whitespace result means the shell found no associated program,
-                    // so the user is offered a save dialog instead.
-                    if (!string.IsNullOrWhiteSpace(FindExecutable(path)))
+                    // so the user is offered a save dialog instead. When the caller asked for a
+                    // copy, the shell is not queried and the dialog is always offered.
+                    if (_openMode != DocumentOpenMode.SaveCopy &&
+                        !string.IsNullOrWhiteSpace(FindExecutable(path)))
                     {
                         FluentProcess.Create()
                             .WithFileName(path)
@@ -70,6 +115,8 @@
                             if (string.IsNullOrWhiteSpace(fileName)) return;
                             // An existing file at the chosen path is overwritten.
                             File.Copy(path, fileName, true);
+                            // Set only after the copy succeeded, so it never names a failed one.
+                            SavedFileName = fileName;
                         }
                     }
                 }
